Simplify how the my-page window class handles the outcome of a load. The rule that a zero result means success is written separately in DispWindow and in GetData, and DispWindow also copies the result into a second variable, then tests one and reports the other. Thread setup, window creation and outcome handling all sit in one method body, and a loader is held in a variable called window. State the success rule once and make DispWindow read as a short sequence of steps. Nothing should change for callers: same order of work, same error reporting, same saved condition.

DispWindow does several jobs in one body. It builds a thread around GetData, sets its culture, starts it, creates the window on the calling thread, joins, and then decides between filling the window and reporting a failure. GetData runs the loader, stores the data and the result code in fields, and saves the condition if the code is zero. The behaviour is sound, but the decision that ties the two methods together, whether the load succeeded, is expressed twice and in two different forms.

In DispWindow the form is a local called num, copied from this.result and compared with zero. The failure branch then ignores num and passes this.result to MSG_GetDataErr. The two values are the same at that point, because the worker has been joined, but a reader has to establish that before trusting the branch. In GetData the same test appears directly on the field. If the meaning of the code ever changes, for instance if some nonzero value comes to mean a usable load, both tests have to move together. Otherwise the window could be filled while the condition is not saved, or the reverse.

So I want one place that answers the question, and a private read-only property over the result field is the smallest thing that does it. I considered storing a separate boolean in GetData, but that adds a second piece of state that can drift from the code it summarises. I also considered having GetData return the result, but it is public, is passed to ThreadStart as a void method, and is probably part of what ICreateWindow demands, so its signature should stay as it is. Merely deleting num would tidy DispWindow yet leave the rule written twice.

With the rule in one place, the rest of DispWindow separates naturally. Building and starting the worker becomes StartGetData, which returns the thread so that DispWindow can still join it. The choice after the join becomes ShowResult. I keep the Join call itself in DispWindow, because the point of the method is that loading and window creation overlap and then meet, and hiding the meeting point in a helper would make that harder to see. The conditional call to InstanceLicenseClass keeps its position between the join and the outcome, untouched.

Take a load whose code is 0. Today num becomes 0, the first branch runs and SetData receives syusiData, while GetData has already called SaveCondition on the worker. Afterwards IsLoaded is true in both methods, so SaveCondition still runs on the worker and ShowResult passes over its failure branch to the same SetData call. Now take a code of 5 as an example. Today num is 5, the else branch calls MSG_GetDataErr with 5 and then OwnClose, and the condition is not saved. Afterwards IsLoaded is false, SaveCondition is skipped, and ShowResult makes the same two calls in the same order with the same 5, then returns before SetData.

One edge needs care in the property. An int field starts at zero, so before any load has run the property would answer true, and because the instance is reused, between loads it reflects the previous one. Neither matters for its two uses: GetData reads it immediately after assigning the result, and ShowResult is reached only after the join. It is still a trap for a later reader, so the comment on the property says that it is meaningful only once GetData has run. I keep it private for the same reason.

The threading guarantee does not change. The worker writes syusiData and result, and Join makes those writes visible to the calling thread before it goes on. The comment above the join says the values are read below, which stops being accurate once the reading moves into ShowResult, so it has to name that method instead. The summary at the top of the file should likewise say where the outcome is handled.

In GetData I also rename the local that holds the MyPageSyusiLoader from window to loader. In a class whose field myPageWindow really is a window, the present name misleads, and the line that calls GetData on it reads as though the window fetched its own data. The rename is local and cannot reach any caller.

No public member changes, so code that obtains the instance through GetInstance and hands it on as an ICreateWindow keeps working. Tests should pin both outcomes: a zero code fills the window and updates what GetCurrentCondition returns, while a nonzero code reports exactly that code, closes the window, never calls SetData and leaves the current condition alone. A successful load followed by a failing one on the same shared instance is the most useful sequence, since it would expose any stale success answer.

@@ -1,9 +1,9 @@
 /*
  * Creates the my-page window and fills it with the data MyPageSyusiLoader returns for a year and
  * condition value. DispWindow runs GetData on a worker thread while CreateWindows builds the
- * window. It then joins and either fills the window or reports the error code and closes it. The
- * instance is shared across calls, and the static condition keeps the last one that loaded
- * successfully.
+ * window. It then joins, and ShowResult either fills the window or reports the error code and
+ * closes it. The instance is shared across calls, and the static condition keeps the last one that
+ * loaded successfully.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -22,6 +22,12 @@
         private BaseInterface myPageWindow;
         private MyPageSyusiDataClass syusiData;
         private int result;
+
+        // Meaningful only once GetData has run: the loader returns zero on success.
+        private bool IsLoaded
+        {
+            get { return this.result == 0; }
+        }
 
         public static CreateMyPageWindow GetInstance(MyPageSyusiCondition sc)
         {
@@ -47,37 +53,47 @@
 
         public void DispWindow(ITotalControl control)
         {
-            Thread thread = new Thread(new ThreadStart(this.GetData));
-            thread.CurrentCulture = CMN.MyCulture;
-            thread.Start();
+            Thread thread = this.StartGetData();
             this.CreateWindows(control);
-            // Waiting here guarantees that syusiData and result are written before they are read
-            // below.
+            // Waiting here guarantees that syusiData and result are written before ShowResult
+            // reads them.
             thread.Join();
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
             {
                 control.InstanceLicenseClass();
             }
-            int num = this.result;
-            if (num == 0)
-            {
-                this.myPageWindow.SetData(this.syusiData);
-            }
-            else
+            this.ShowResult();
+        }
+
+        // Returns the started worker so that the caller can join it.
+        private Thread StartGetData()
+        {
+            Thread thread = new Thread(new ThreadStart(this.GetData));
+            thread.CurrentCulture = CMN.MyCulture;
+            thread.Start();
+            return thread;
+        }
+
+        // Call only after the worker has been joined.
+        private void ShowResult()
+        {
+            if (!this.IsLoaded)
             {
                 CommonDialog.MSG_GetDataErr(this.result);
                 this.myPageWindow.OwnClose();
+                return;
             }
+            this.myPageWindow.SetData(this.syusiData);
         }
 
         public void GetData()
         {
-            MyPageSyusiLoader window = new MyPageSyusiLoader(this.searchCondition);
+            MyPageSyusiLoader loader = new MyPageSyusiLoader(this.searchCondition);
             this.syusiData = new MyPageSyusiDataClass();
-            this.result = window.GetData(this.syusiData);
+            this.result = loader.GetData(this.syusiData);
             // The condition is saved only when the loader returns zero, so GetCurrentCondition
             // keeps the last condition that loaded successfully.
-            if (this.result == 0)
+            if (this.IsLoaded)
             {
                 currentCondition.SaveCondition(this.searchCondition, currentCondition);
             }
